When a ranking reply contains a line that cannot be read, the ranking the player already had is wiped and nothing takes its place. One non-numeric or missing field in any single row is enough to do this, and the handler stops with an exception. A reply whose own-player line is unreadable should leave the current ranking exactly as it was. A reply with a few bad rows should still show every good one. Whatever gets discarded should be noted in the log as a warning. Well-formed replies must give the same ranking as today.

OnGetUserScore does two jobs at once. It reads text that comes from the platform service, and it updates the live ranking held by RankingUIController. The order is the trouble: RankingList.Clear() runs right after a field count on the first line, and all number parsing comes later. Any failure in that parsing therefore lands when the old ranking is already gone and the new one is only partly there.

There are several ways to fail after that point. int.Parse throws FormatException on text that is not a number, and OverflowException on a number an int cannot hold. A later row with too few fields throws IndexOutOfRangeException, because the four-field check covers only datas[0]. In each case CreateItem() is never reached, so the list in memory has changed while the items are not rebuilt from it.

Take a reply whose first line is 3, p0, 1200, 1200, followed by 1, p1, n/a, n/a and then 2, p2, 1500, 1500, with tabs between fields. Today the first line passes the count, the list is cleared, SetMyData gets the player's data, and then int.Parse("n/a") throws. RankingList is left empty and the perfectly good p2 row is never looked at. With the new code p1 is dropped with a warning, p2 goes into the list, and CreateItem() runs.

The second case is an unreadable first line, say a dash, p0, 0, 0. It has four fields, so it passes the present check, the list is cleared, and int.Parse("-") throws before SetMyData is even called. Afterwards that line is found unreadable before RankingUIController.Instance is fetched, so the method logs a warning and returns with the earlier ranking untouched.

The cure is to finish reading before touching anything shared. I parse the player's line and all other rows into locals, and only then clear the list and hand the results over. Wrapping the existing body in a try/catch would stop the exception, but the list would already be empty by then, and restoring it would mean copying it beforehand. Reading first makes that unnecessary.

I treat the two kinds of line differently on purpose. The player's line is already a gate today: with fewer than four fields the method returns before the list is touched. Extending that gate to unreadable numbers is the natural reading of the existing rule. The other rows are independent of each other, so refusing a whole reply because one of them is broken would punish the player for somebody else's data.

Both kinds share one format, four positional fields as int, string, int, string, so one helper, TryParseRankLine, reads both. It checks the count against RankFieldCount and uses int.TryParse for the first and third fields. The two-argument int.TryParse accepts the same number style and uses the same current culture as int.Parse with one argument, so a value that parses today gives the same int. Extra fields past the fourth are still ignored, as they are now.

RankData is built with the same constructor arguments in the same order. I don't want the helper to depend on whether RankData is a class or a struct, so the failure value of the out parameter is default(RankData) rather than null. Nothing reads that value, because both places that call the helper check the returned bool first.

Blank lines need care. A trailing newline produces an empty last element after the split, and today it is quietly skipped. That has to stay quiet, since it is normal and not a sign of damage, so ParseRankRows passes over zero-length lines before trying to parse them. A line holding only a carriage return or spaces is not zero-length; it throws today and will be dropped with a warning.

Removing the exceptions also removes the only trace that something was wrong, which is why the warnings matter. Each one includes the offending line, in keeping with OnScoreReport just above, which logs its whole message. One visible difference follows: a first line with too few fields, which now returns silently, will also produce a warning. The ranking is left alone there as before.

Some results are worth stating plainly. If the player's line is fine and every other row is bad, the list ends up empty, because the reply is accepted and simply has no usable rows. A number above 2147483647 counts as unreadable, since RankData is given ints here; widening that would reach beyond this handler, so I leave it. In the player's own line such a number means the whole reply is refused.

The order of calls on the controller stays as it is: clear, SetMyData, add rows, CreateItem. I keep adding rows one at a time through RankingList.Add, which is what the present loop relies on, so no assumption about the list's type creeps in. The ranking screen asks for this data through GetLocalUserScoreForCategory with a category, and that call is not affected. The handler keeps its name and its string parameter, which the platform side probably looks up by name.

A test should pin down four things. A well-formed reply with a trailing newline gives the same rows in the same order, with no warning. A bad middle row leaves its neighbours in place and CreateItem still runs. A non-numeric first or third field in the first line leaves a previously filled RankingList unchanged. A row with only two fields is dropped rather than throwing. Since the two parsing helpers are static and never touch the controller, most of this can probably be checked without a scene.

@@ -2,13 +2,18 @@
  * Receives string messages from a platform game service and routes them into mission and ranking
  * state. An authentication reply of "1" makes MissionManager resubmit cleared missions that are
  * not yet synced. A successful achievement reply marks the matching mission synced, and then the
- * data is saved. A score reply is parsed into RankData rows for RankingUIController. The static
+ * data is saved. A score reply is read completely into RankData rows before RankingUIController
+ * is changed, so a reply that cannot be used leaves the current ranking as it was. The static
  * Instance points at the component that last ran Awake, and that component survives scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterManager : MonoBehaviour
 {
+
+    // The least number of tab-separated fields a ranking line must hold.
+    private const int RankFieldCount = 4;
 
     public static GameCenterManager Instance = null;
 
@@ -83,40 +88,78 @@
         Debug.Log(message);
     }
 
+    // Reads one ranking line by position as int, string, int, string. Returns false instead of
+    // throwing when a field is missing, or when the first or third is not a number an int can hold.
+    private static bool TryParseRankLine(string line, out RankData data)
+    {
+        data = default(RankData);
+
+        // Fields past the fourth are ignored.
+        string[] fields = line.Split('\t');
+        if (fields.Length < RankFieldCount)
+            return false;
+
+        int first;
+        int third;
+        if (!int.TryParse(fields[0], out first) || !int.TryParse(fields[2], out third))
+            return false;
+
+        data = new RankData(first, fields[1], third, fields[3]);
+        return true;
+    }
+
+    // Reads every line after the first, which belongs to the player. A line that cannot be read is
+    // left out with a warning, so one bad row does not cost the others.
+    private static List<RankData> ParseRankRows(string[] lines)
+    {
+        List<RankData> rows = new List<RankData>();
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Blank lines, such as one left by a trailing newline, are normal and skipped silently.
+            if (lines[i].Length == 0)
+                continue;
+
+            RankData row;
+            if (TryParseRankLine(lines[i], out row))
+                rows.Add(row);
+            else
+                Debug.LogWarning("Ranking row skipped, unreadable line: " + lines[i]);
+        }
+
+        return rows;
+    }
+
     public void OnGetUserScore(string message)
     {
 
         //myData / allData
         string[] datas = message.Split('\n');
-        // The first line must hold at least four tab-separated fields. Otherwise the method
+        // The first line must be readable. Otherwise the whole reply is refused and the method
         // returns before the current ranking list is touched.
-        if (datas[0].Split('\t').Length < 4)
+        RankData myData;
+        if (!TryParseRankLine(datas[0], out myData))
+        {
+            Debug.LogWarning("Ranking reply ignored, unreadable player line: " + datas[0]);
             return;
+        }
 
-        // The list is cleared before rows are added, so each reply replaces the previous ranking
-        // rather than extending it.
+        List<RankData> rows = ParseRankRows(datas);
+
+        // All parsing is done by this point, so bad text can no longer interrupt the update. The
+        // list is cleared before rows are added, so each accepted reply replaces the previous
+        // ranking rather than extending it.
         RankingUIController ranking = RankingUIController.Instance;
 
         //list 초기화
         ranking.RankingList.Clear();
 
         //my data
-        string[] rankAndScore = datas[0].Split('\t');
-        // Fields are read by position as int, string, int, string. A non-numeric first or third
-        // field makes int.Parse throw FormatException after the list has already been cleared.
-        ranking.SetMyData(new RankData(int.Parse(rankAndScore[0]), rankAndScore[1], int.Parse(rankAndScore[2]), rankAndScore[3]));
+        ranking.SetMyData(myData);
 
         //all date
-        for (int i = 1; i < datas.Length; i++)
-        {
-            // Blank lines, such as one left by a trailing newline, are skipped. Every other line
-            // needs the same four fields as the first.
-            if (datas[i].Length == 0)
-                continue;
-
-            rankAndScore = datas[i].Split('\t');
-            ranking.RankingList.Add(new RankData(int.Parse(rankAndScore[0]), rankAndScore[1], int.Parse(rankAndScore[2]), rankAndScore[3]));
-        }
+        foreach (RankData row in rows)
+            ranking.RankingList.Add(row);
 
         //create item
         ranking.CreateItem();
